When an app subscribes to "Log" or "StrategyActionLog", the entire retained backlog goes out as one message, and a burst of log lines between two pushes is packed the same way. The size of that message has no upper limit, which is awkward for a phone on a weak connection. Please cap a log message at 50 entries. Anything longer should arrive as several consecutive messages on the same topic, oldest entries first, with nothing dropped or delayed to a later push. Short logs, the message format and the silence when there is nothing to send must stay as they are.

Both log topics work by draining. Entries wait in an outgoing queue, a push empties that queue into `dataForApp`, and the whole list becomes the `log` array of one `Log_PublishData` or `StrategyLog_PublishData`. That object is serialized once and handed to `PublishAppDataTaskJob` once. Nothing between the list and the publish call looks at how long the list is, except the test that returns when it is empty.

The case where this matters most is the moment of subscribing. For "Log", the outgoing queue is replaced with a copy of everything held in `_logInfos`; for "StrategyActionLog", it is replaced with a copy of `_strategyLogs`. The very next push therefore carries the complete history in one payload. The same can happen on a smaller scale later, when many lines are written between two pushes. A single large message has to arrive whole before the app can show any of it, and if it is lost, everything in it is lost together.

The app can trigger this whenever it likes, because the subscription handler passes the requested term straight to `PrepareSubscribe`. A client that reconnects and subscribes again asks for the full backlog again, most likely at the moment when its connection is least reliable. That makes a limit on the size of one message worth having, even if the steady flow of log lines is small.

My approach is to keep the drain exactly as it is and split only at the publishing end. A small generic helper, `SplitLogsForPublish`, takes the drained list and returns arrays of at most `LOG_ENTRIES_PER_MESSAGE` entries, in the order of the list. Each broadcaster then loops over those arrays, wraps each one in the same publish type as before and sends it to the same topic. The helper is generic because the two topics carry different entry types, `LogInfo_ForApp` and `StrategyLog_ForAPP`, while the slicing is identical.

The obvious alternative is to stop draining after 50 entries and leave the rest for the next push. It needs even less code, but it changes the timing: a long backlog would trickle out over many pushes, and a source that writes more than 50 lines per push would never catch up, so its queue would keep growing. Sending every slice within the same call keeps delivery as prompt as it is today and leaves the queue empty afterwards. Another alternative is to shorten the seeded backlog, but that discards history the app currently receives, which is a different decision from how it is packaged.

I count entries rather than characters. A limit on characters would follow the real payload size more closely, since one message text can be far longer than another, but it would need an estimate of the serialized length and a rule for a single entry that exceeds the limit by itself. A count is easy to reason about and removes the unbounded case. The figure of 50 is a judgement, not something derived from a broker limit, so it lives in one constant with a comment. How many entries the retained sets may hold is decided elsewhere and should be checked against it; if a set never exceeds 50, the split only takes effect for bursts.

Take a subscription with 120 retained log entries. Under the present lines `dataForApp.ToArray()` yields 120 elements, and one message with all 120 is published under "/Data/Log". Under the new lines the helper starts slices at 0, 50 and 100, with sizes 50, 50 and 20, so three messages go out one after another. Joining their `log` arrays gives exactly the 120 entries in their original order.

The boundaries behave as expected. With 50 entries the loop runs once and takes all 50, so the result is the same single message as now. With 51 it runs twice, giving 50 and then 1. With 3 entries there is one message of 3. With an empty list the loop condition fails at once, the helper returns no arrays and the broadcaster's `foreach` publishes nothing. That last case is why the explicit `Count <= 0` return can go: the silence it guaranteed now follows from there being no slices.

Order across messages deserves some thought, because it used to be settled inside a single array. The slices are handed to `PublishAppDataTaskJob` in sequence from one thread, oldest first. That method probably feeds a queue that preserves order, and the topics that send add, mod and del changes would already go wrong if it did not. It should still be confirmed. The times in the entries only resolve to seconds, so the app cannot restore the order reliably from them alone.

On the receiving side, the JSON shape of each message is untouched: same topic, same `log` field, same entry fields. The app already has to accept log entries spread over many messages, since each push carries only what has been queued since the previous one, so it probably appends whatever arrives. The one assumption to check is whether it treats the first message after a subscription as the complete backlog, for example by clearing its list on every message.

Failure behaviour shifts slightly, and in a helpful direction. The queue is already empty when serialization starts, so today an exception there loses everything that was drained. With slices, those already handed over have been queued for sending, and only the failing one and those after it are lost. I am not adding retries or putting entries back, since that goes beyond the request and would raise the question of duplicates.

The comments that describe the seeding in `PrepareSubscribe` speak of one push carrying the backlog, so they should mention that it may span several messages, as should the overview at the top. A test should pin down the slicing for 0, 1, 50, 51 and 120 entries, checking both the sizes and that the concatenation equals the input. For both topics it should also check that a long backlog is fully published by a single push, on the unchanged topic name, and that an empty queue publishes nothing.

@@ -4,7 +4,8 @@
  * clears that topic's last-sent baseline and broadcasts at once. OneSecondPublishThreadProcess
  * then repeats most broadcasters every second. Snapshot topics diff the current data against the
  * last-sent array with DiffDataSnapshot, publish only add/mod/del when something changed, and then
- * keep the current array as the new baseline. Log topics drain queues instead of diffing.
+ * keep the current array as the new baseline. Log topics drain queues instead of diffing, and send
+ * what they drained as consecutive messages of at most LOG_ENTRIES_PER_MESSAGE entries each.
  * OnAppConnectorInited must build _subscribedDictionary before any broadcaster runs, because every
  * broadcaster reads it through the indexer, which throws for a missing key.
  */
@@ -41,6 +42,12 @@
     public partial class PELRATOR
     {
         /// <summary>
+        /// Most entries one "Log" or "StrategyActionLog" message may carry. A longer backlog is
+        /// sent as several messages in the same push, so no single payload grows with its length.
+        /// </summary>
+        private const int LOG_ENTRIES_PER_MESSAGE = 50;
+
+        /// <summary>
 		/// 準備開始發送
 		/// </summary>
         private void PrepareSubscribe(string subscribeName)
@@ -66,7 +73,8 @@
                         lock (_logInfosForAPPLocker)
                         {
                             // Seeds the outgoing queue with a copy of the retained _logInfos, so
-                            // the first push after subscribing carries the backlog. The lock is
+                            // the first push after subscribing carries the backlog, split into
+                            // several messages when it is long. The lock is
                             // the same one BroadcastAPPData_SubscribeLog holds while it drains
                             // this queue, so the swap cannot happen halfway through a drain.
                             this._logInfosForAPP = new ConcurrentQueue<Logger.MCLogger.LogInfo>(this._logInfos);
@@ -135,7 +143,8 @@
                         {
                             // Copies the retained strategy logs into the outgoing queue under the
                             // lock the strategy log broadcaster drains with, so the next push
-                            // sends the whole backlog.
+                            // sends the whole backlog, split into several messages when it is
+                            // long.
                             this._strategyLogsForAPP = new ConcurrentQueue<StrategyLog_ForAPP>(this._strategyLogs);
                         }
                         BroadcastAPPData_SubscribeStrategyLog();
@@ -551,18 +560,17 @@
                         });
                     }
                 }
-                var broadcastData = new Log_PublishData()
-                {
-                    log = dataForApp.ToArray()
-                };
-                // Returns when nothing was drained, so no empty message is published. The check
-                // comes after the drain, so queued entries are consumed either way.
-                if (dataForApp.Count <= 0)
-                    return;
-
-                var broadcastJsonStr = JsonHelper.Serialize<Log_PublishData>(broadcastData);
-
-                PublishAppDataTaskJob(BelveLiaAPI.UserGuid + "/" + BelveLiaAPI.CurrentDeviceID + "/Data/Log", broadcastJsonStr);
+                // When nothing was drained there are no batches, so no empty message is published.
+                // All batches go out in this call, oldest entries first.
+                foreach (var batch in SplitLogsForPublish(dataForApp))
+                {
+                    var broadcastJsonStr = JsonHelper.Serialize<Log_PublishData>(new Log_PublishData()
+                    {
+                        log = batch
+                    });
+
+                    PublishAppDataTaskJob(BelveLiaAPI.UserGuid + "/" + BelveLiaAPI.CurrentDeviceID + "/Data/Log", broadcastJsonStr);
+                }
             }
         }
         /// <summary>
@@ -588,16 +596,15 @@
                         dataForApp.Add(log);
                     }
                 }
-                var broadcastData = new StrategyLog_PublishData()
-                {
-                    log = dataForApp.ToArray()
-                };
-                if (dataForApp.Count <= 0)
-                    return;
-
-                var broadcastJsonStr = JsonHelper.Serialize<StrategyLog_PublishData>(broadcastData);
-
-                PublishAppDataTaskJob(BelveLiaAPI.UserGuid + "/" + BelveLiaAPI.CurrentDeviceID + "/Data/StrategyActionLog", broadcastJsonStr);
+                foreach (var batch in SplitLogsForPublish(dataForApp))
+                {
+                    var broadcastJsonStr = JsonHelper.Serialize<StrategyLog_PublishData>(new StrategyLog_PublishData()
+                    {
+                        log = batch
+                    });
+
+                    PublishAppDataTaskJob(BelveLiaAPI.UserGuid + "/" + BelveLiaAPI.CurrentDeviceID + "/Data/StrategyActionLog", broadcastJsonStr);
+                }
             }
         }
         /// <summary>
@@ -631,6 +638,22 @@
         }
         #endregion
         #region Private Helper Function
+        /// <summary>
+        /// Splits drained log entries into arrays of at most LOG_ENTRIES_PER_MESSAGE, keeping their
+        /// order. For example, 120 entries give arrays of 50, 50 and 20, and an empty list gives no
+        /// arrays at all.
+        /// </summary>
+        private static List<T[]> SplitLogsForPublish<T>(List<T> entries)
+        {
+            var batches = new List<T[]>();
+            for (int start = 0; start < entries.Count; start += LOG_ENTRIES_PER_MESSAGE)
+            {
+                // The last batch takes whatever is left over.
+                int size = Math.Min(LOG_ENTRIES_PER_MESSAGE, entries.Count - start);
+                batches.Add(entries.GetRange(start, size).ToArray());
+            }
+            return batches;
+        }
         /// <summary>
         /// Builds a response with no data. rspMsg is customMsg when one is given, otherwise the
         /// description of the matching EAppSolaceRspCode. For example, (3, null) gives rspCode "3"
